The item picker page is laid out for a phone held upright and ignores any other shape. On a tablet or a phone on its side the list stays one stretched column and the tall header eats scarce height, so few items are in view. The header title and item count also share the same space, so a long title runs into the count.

Make the page follow its size: two or three list columns when there is room, a lower header with smaller text on short pages, and a title that ends in an ellipsis before the count. Rotating must keep the user's place in the list. Upright phones of ordinary height keep their single column and header size.

The page is built once, in code, with fixed measures. The first row of the page grid is 62 units high, the header grid asks for 62 as well, and the title and count are both drawn at font size 24. Nothing looks at the width or height the page really receives, so the result is tuned to one shape: a phone held upright.

The header has a second weakness that shows up even on that phone. It has two columns, 48 for the back button and a star column for the rest, and both the title and the count are placed in column 1. The title fills and expands, the count is aligned to the end, and neither knows about the other. A short title leaves a gap between them, but a long translation simply runs underneath the number. MaxLines of 1 keeps the title on one line; it does not keep it clear of the count.

I want to cure that one with structure. A third column of automatic width for the count means the star column is whatever remains, so the title is measured against the true free space. With tail truncation on the title, a text that does not fit ends in an ellipsis. The count keeps its end alignment and its right padding of 16, so it stays at the right edge where it is today.

For the list, the need is a column count derived from the width. I take 360 as the narrowest acceptable column, because that is about the width of an upright phone and the row template is presumably drawn for that. With a gap of 8 between columns, the count is the width plus 8, divided by 368, rounded down, and held between 1 and 3. The upper bound is there because picking by eye gets harder when a row of the grid holds many entries.

Some values make the rule concrete. A page 411 wide gives 419 over 368, which rounds down to 1, so the upright phone keeps its single column. Turned on its side at 731 by 411 it gives 739 over 368, just above 2, so there are two columns where today there is one. A tablet at 1280 by 800 gives 1288 over 368, which is 3.5, so three columns of roughly 421 each replace a single row 1280 wide.

The boundaries follow from the same formula. The second column appears at exactly 728, since 736 is twice 368, and at 727 the list still has one. The third appears at 1096. At 1920 the division would allow five, and the cap brings it back to 3. A very narrow window, say 300 wide, divides to 0, and the lower bound lifts it to 1, which matters because a grid layout with a span of zero is not valid.

Height is a separate question, so I keep it separate from the column count. Below 480 the header drops from 62 to 48 and the two texts from 24 to 20. I choose 48 because the back button's column is 48 wide, so its touch area can stay square. On the 731 by 411 page the header takes 48 of the 411 units and not 62. At 1280 by 800 the header stays at 62 and 24. A very small upright phone under 480 high also gets the compact header, which I find right, since it is short of height too.

The alternative closest to hand is to choose the layout from the device idiom or orientation when the page is constructed. That is less code, but it is wrong as soon as the device is rotated, and it says nothing about split screen, where a tablet may give the page a phone's width. The size of the page is the fact that matters, so I react to the page's own SizeChanged event. I subscribe at the end of InitializeComponent, when every control the handler touches exists. The constructor that takes a list of items also calls InitializeComponent, so the pages opened from the order, receive and release screens get the behaviour without passing anything new.

The handler needs to reach the header row, the header grid and the two labels after construction, so these become fields and stop being locals. The fixed measures become named constants for the same reason: the initial build and the later adjustment must agree on what the regular header is, and two copies of 62 and 24 would sooner or later drift apart.

For the single column I go back to a plain vertical linear layout and do not use a grid with a span of 1. The two look alike, but platforms may measure them differently, and I do not want the ordinary phone case to depend on that. Since the tracked column count starts at 1, a page that never becomes wide never has its list layout touched at all. The layout is also replaced only when the count really changes, so a window dragged from 800 to 900 keeps the same two columns and does not rebuild anything.

Replacing the layout has a side effect worth handling: the list probably returns to the top when it gets a new one. Someone who has scrolled to item 40 and turns the phone would lose their place, which would make the feature an annoyance. So I remember the first visible index from the list's Scrolled event, take it before the swap, and scroll to it without animation afterwards. In a grid the item lands in the first visible row, not necessarily in its first column.

That remembered index can be stale if the bound list has since been replaced by a shorter one. Before scrolling I therefore check that the source is present and holds more items than the index. An index of 0 needs no scrolling. Counting the source walks it at worst once, and only when the number of columns changes, so the cost does not matter for a picker.

The selection path is left alone. The list is the same control throughout, with the same bindings and the same behavior attached to it; only its items layout is exchanged. The busy frame is still added to the page grid last, and it follows the row height by itself because it sits in that grid. The comment at the top of the source should mention that the header and columns follow the page size, as a reader would otherwise take the constants for the whole story.

A test can lay the page out at a given size and look at the result. I would pin 411 by 731 for a linear layout and a header of 62, 731 by 411 for a span of 2 and a header of 48, and 1280 by 800 for a span of 3 and a header of 62, then return to 411 by 731 and expect the linear layout again. The widths 727 and 728 guard the rounding, and the count label should sit in column 2. Restoring the position after rotation depends on the platform renderer, so that part still has to be checked on Android and iOS devices.

@@ -1,6 +1,7 @@
 /*
  * Builds the picker page in code: a header with a back button, a translated title and an item
  * count, a bound list whose selection runs a command through a converter, and a busy overlay.
+ * The header height and the number of list columns follow the size of the page.
  */
 using IXVOTRO.Behaviors.CollectionViewBehavior;
 using IXVOTRO.Helpers.Language;
@@ -15,7 +16,25 @@
 {
     public partial class StockDocumentItemPickerPage : ContentPage
     {
+        // Narrowest column the list is split into, about the width of a phone held upright.
+        private const double MinimumColumnWidth = 360;
+        private const double ListColumnSpacing = 8;
+        private const int MaximumColumnCount = 3;
+
+        // Pages lower than this, such as a phone on its side, get the compact header.
+        private const double CompactPageHeight = 480;
+        private const double RegularHeaderHeight = 62;
+        private const double CompactHeaderHeight = 48;
+        private const double RegularHeaderFontSize = 24;
+        private const double CompactHeaderFontSize = 20;
+
         private CollectionView fro_ListView_StockcardPicker;
+        private RowDefinition headerRow;
+        private Grid headerGrid;
+        private Label titleLabel;
+        private Label countLabel;
+        private int listColumnCount = 1;
+        private int firstVisibleItemIndex;
 
         public StockDocumentItemPickerPage()
         {
@@ -50,17 +69,19 @@
             Resources.Add(converters);
 
             var pageGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-            pageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(62) });
+            headerRow = new RowDefinition { Height = new GridLength(RegularHeaderHeight) };
+            pageGrid.RowDefinitions.Add(headerRow);
             pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var headerGrid = new Grid
+            headerGrid = new Grid
             {
                 Background = new SolidColorBrush((Color)Application.Current.Resources["BackgroundDarkColor"]),
-                HeightRequest = 62
+                HeightRequest = RegularHeaderHeight
             };
             Grid.SetRow(headerGrid, 0);
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(48) });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var backLabel = new Label
             {
@@ -79,29 +100,30 @@
             backLabel.SetBinding(TouchEffect.CommandProperty, "BackCommand");
             headerGrid.Children.Add(backLabel);
 
-            var titleLabel = new Label
+            titleLabel = new Label
             {
                 MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
-                FontSize = 24,
+                FontSize = RegularHeaderFontSize,
                 FontFamily = "RobotoRegular"
             };
             Grid.SetColumn(titleLabel, 1);
             titleLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "lbl_StockDocumentItemPicker" }).ProvideValue(null));
             headerGrid.Children.Add(titleLabel);
 
-            var countLabel = new Label
+            countLabel = new Label
             {
                 TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
-                FontSize = 24,
+                FontSize = RegularHeaderFontSize,
                 Padding = new Thickness(0, 0, 16, 0),
                 FontFamily = "RobotoRegular",
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.End
             };
-            Grid.SetColumn(countLabel, 1);
+            Grid.SetColumn(countLabel, 2);
             countLabel.SetBinding(Label.TextProperty, "StockDocumentItem_Count");
             headerGrid.Children.Add(countLabel);
             pageGrid.Children.Add(headerGrid);
@@ -130,6 +152,7 @@
             };
             Grid.SetRow(fro_ListView_StockcardPicker, 1);
             fro_ListView_StockcardPicker.SetBinding(ItemsView.ItemsSourceProperty, "StockDocumentItemPickerModel_List");
+            fro_ListView_StockcardPicker.Scrolled += OnPickerListScrolled;
             var selectionBehavior = new CollectionViewBehavior { Converter = selectedItemConverter };
             selectionBehavior.SetValue(CollectionViewBehavior.EventNameProperty, "SelectionChanged");
             selectionBehavior.SetBinding(CollectionViewBehavior.CommandProperty, "StockDocumentItemSelectedCommand");
@@ -157,6 +180,75 @@
             pageGrid.Children.Add(busyFrame);
 
             Content = pageGrid;
+            SizeChanged += OnPickerSizeChanged;
+        }
+
+        private void OnPickerSizeChanged(object sender, EventArgs e)
+        {
+            // A page that is not laid out yet has no usable size.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            ApplyHeaderSize(Height < CompactPageHeight);
+            ApplyListColumns(GetListColumnCount(Width));
+        }
+
+        private void ApplyHeaderSize(bool compact)
+        {
+            double headerHeight = compact ? CompactHeaderHeight : RegularHeaderHeight;
+            double fontSize = compact ? CompactHeaderFontSize : RegularHeaderFontSize;
+
+            headerRow.Height = new GridLength(headerHeight);
+            headerGrid.HeightRequest = headerHeight;
+            titleLabel.FontSize = fontSize;
+            countLabel.FontSize = fontSize;
+        }
+
+        private static int GetListColumnCount(double width)
+        {
+            int count = (int)((width + ListColumnSpacing) / (MinimumColumnWidth + ListColumnSpacing));
+            return Math.Max(1, Math.Min(MaximumColumnCount, count));
+        }
+
+        /// <summary>
+        /// Replaces the list layout only when the number of columns changes, and then scrolls back
+        /// to the item that was first in view.
+        /// </summary>
+        private void ApplyListColumns(int columnCount)
+        {
+            if (columnCount == listColumnCount)
+            {
+                return;
+            }
+
+            listColumnCount = columnCount;
+            int restoreIndex = firstVisibleItemIndex;
+
+            if (columnCount == 1)
+            {
+                fro_ListView_StockcardPicker.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
+            }
+            else
+            {
+                fro_ListView_StockcardPicker.ItemsLayout = new GridItemsLayout(columnCount, ItemsLayoutOrientation.Vertical)
+                {
+                    HorizontalItemSpacing = ListColumnSpacing
+                };
+            }
+
+            // The bound list may have become shorter since the last scroll.
+            var items = fro_ListView_StockcardPicker.ItemsSource;
+            if (restoreIndex > 0 && items != null && items.Cast<object>().Count() > restoreIndex)
+            {
+                fro_ListView_StockcardPicker.ScrollTo(restoreIndex, position: ScrollToPosition.Start, animate: false);
+            }
+        }
+
+        private void OnPickerListScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            firstVisibleItemIndex = e.FirstVisibleItemIndex;
         }
 
     }
